The XmlHelper tests leave the successful, query-driven paths unchecked. The copy test ignores the node that the existence check hands back and never looks at the source document afterwards, and by the suite's own summary nothing covers creating a node or starting a query from a given node. A regression there would pass unnoticed. Please extend the suite so that it pins down setting an attribute relative to a source node, creating a node where the query matches, copying only what a source query selects, and the node returned by the existence check. Keep every existing check.

The summary at the top of the tests lists three subjects: setting and reading attributes, the errors raised when a query or attribute finds nothing, and copying nodes between documents. Creating a node is not among them, and neither is running a query from a given node. The test names point the same way. QueriesThatFindNoNode_NameTheQueryInTheError loads a bare root element, so it can only exercise a failed lookup, and CopyNodes_WithoutASourceQuery_CopiesTheRootUnderTheTargetNode passes null as the source query. The ordinary way of using the helper, with a query that selects something, is the weaker half of the suite.

The clearest gap is in the copy test. It calls DoesNodeExist with an out parameter and then says in a comment that the node is not used. Suppose DoesNodeExist returned true for the copied path but handed back null, or the parent workflow element instead of step. The present assertion sees only true and passes. With my assertions on copied, a null fails when its Name is read, and the workflow element fails because its Name is "workflow" and not "step". Any caller that takes the node and works on it would depend on exactly that.

I also want that test to say which document the node belongs to. A copy between documents is only useful if the result is part of the target, so I assert that copied.OwnerDocument is the same object as tgt. Then I look for the step under the w1 workflow in src again. If the helper moved the root instead of copying it, the present test would still pass, because it only looks at tgt; the new check would return false for src and fail.

For attributes set from a source node, I need a document in which scope makes a visible difference. Two parents, first and second, each hold one runtime whose state is "old". Passing the first element with the query "runtime" should turn only its own runtime to "started", while the one under second stays "old". The query is deliberately relative: evaluated from the document it would match nothing, since the document's only child element is hosts. A helper that ignored the source node would therefore not slip through, and one that reached too far would be caught by the second assertion. I take the element through the name indexer on DocumentElement, which gives an XmlElement and needs no cast.

For CreateNode the success case starts from a root with two empty children, child and other. Before the call, DoesNodeExist on /root/child/added should return false and leave the out node null. After CreateNode with the query "child" and the name "added", the same path should exist and the returned node should be called added. I also check that /root/other/added does not exist, so the new element lands only where the query points. Asking before and after in one test gives the negative side of DoesNodeExist a case without a separate fixture, and it proves that the later true comes from the call. I do not use any return value of CreateNode, because I would want to confirm its signature first.

The copy with a source query needs a source where selecting matters. The workflow holds steps s1 and s2, and s2 has an input child. The query picks s2 by name, so the target should gain s2 together with its input, and should gain neither s1 nor the workflow element around it. Against a helper that ignored the query and copied the root, the path /project/workflows/step[@name='s2']/input would not exist, because the step would sit one level deeper under workflow. That is the difference from the null case next to it.

I considered having the source query match both steps, to pin that every match is copied. The plural in CopyNodes suggests it, but it is an inference, and I would rather not fix a contract in a test on the strength of a name. The single match is enough to tell a selected copy from a root copy. The expectations I do write, such as the out node being null on a miss, follow from the most natural reading of the helper, but they still have to be checked by running the suite against it.

Folding all of this into the existing tests would be shorter, but their names each state one behaviour, and a failure should point at the behaviour that broke. So three new facts sit beside the related ones, and only the out-node and source checks go into the existing copy test, whose own result they examine. The assertion already there stays as it is.

Two comments need attention. The one saying that the out node is not used becomes false and gives way to one that says what is checked. The summary at the top has to mention queries from a given node and creating nodes, otherwise it would understate the suite. No new import is needed, since the file already has System.Xml and Xunit, and Load is enough to build every document.

@@ -1,7 +1,8 @@
 /*
  * Tests XmlHelper's XPath-based reads and writes on small documents loaded from strings. The cases
- * cover setting and reading attributes, the errors raised when a query or attribute finds nothing,
- * and copying nodes between documents. Each test loads its own documents through Load, so no state
+ * cover setting and reading attributes, queries that start from a given node, creating nodes, the
+ * errors raised when a query or attribute finds nothing, and copying whole documents or selected
+ * nodes between documents. Each test loads its own documents through Load, so no state
  * is shared.
  */
 using System;
@@ -34,6 +35,18 @@
         }
 
         [Fact]
+        public void SetNodeAttribute_WithASourceNode_RunsTheQueryFromThatNode()
+        {
+            XmlDocument doc = Load("<hosts><first><runtime state='old'/></first><second><runtime state='old'/></second></hosts>");
+
+            // The query is relative, so only the runtime below first is in its reach.
+            XmlHelper.SetNodeAttribute(doc, doc.DocumentElement["first"], "runtime", "state", "started");
+
+            Assert.Equal("started", XmlHelper.GetNodeAttribute(doc, "/hosts/first/runtime", "state"));
+            Assert.Equal("old", XmlHelper.GetNodeAttribute(doc, "/hosts/second/runtime", "state"));
+        }
+
+        [Fact]
         public void GetNodeAttribute_WithoutAName_NeedsExactlyOneAttribute()
         {
             XmlDocument doc = Load("<root><one id='7'/><two id='8' kind='x'/></root>");
@@ -49,6 +62,23 @@
             ex = Assert.Throws<ArgumentException>(() => XmlHelper.GetNodeAttribute(doc, "/root/two", "missing"));
             // A named attribute that is missing is reported with its name in the message.
             Assert.Contains("missing", ex.Message);
+        }
+
+        [Fact]
+        public void CreateNode_AddsTheNodeUnderTheMatchedNodeOnly()
+        {
+            XmlDocument doc = Load("<root><child/><other/></root>");
+
+            XmlNode found;
+            // Nothing is there yet, so the out parameter is null.
+            Assert.False(XmlHelper.DoesNodeExist(doc, "/root/child/added", out found));
+            Assert.Null(found);
+
+            XmlHelper.CreateNode(doc, doc.DocumentElement, "child", "added");
+
+            Assert.True(XmlHelper.DoesNodeExist(doc, "/root/child/added", out found));
+            Assert.Equal("added", found.Name);
+            Assert.False(XmlHelper.DoesNodeExist(doc, "/root/other/added", out found));
         }
 
         [Fact]
@@ -68,6 +98,22 @@
         }
 
         [Fact]
+        public void CopyNodes_WithASourceQuery_CopiesOnlyTheSelectedNode()
+        {
+            XmlDocument src = Load("<workflow id='w1'><step name='s1'/><step name='s2'><input/></step></workflow>");
+            XmlDocument tgt = Load("<project><workflows/></project>");
+
+            XmlHelper.CopyNodes(src, "/workflow/step[@name='s2']", tgt, "/project/workflows");
+
+            XmlNode copied;
+            // The selected step arrives with its children, directly under the target node.
+            Assert.True(XmlHelper.DoesNodeExist(tgt, "/project/workflows/step[@name='s2']/input", out copied));
+            // Neither its sibling nor the root around it comes along.
+            Assert.False(XmlHelper.DoesNodeExist(tgt, "//step[@name='s1']", out copied));
+            Assert.False(XmlHelper.DoesNodeExist(tgt, "//workflow", out copied));
+        }
+
+        [Fact]
         public void CopyNodes_WithoutASourceQuery_CopiesTheRootUnderTheTargetNode()
         {
             XmlDocument src = Load("<workflow id='w1'><step/></workflow>");
@@ -78,9 +124,13 @@
             XmlHelper.CopyNodes(src, null, tgt, "/project/workflows");
 
             XmlNode copied;
-            // The node from the out parameter is not used; only the existence of the copied path
-            // is checked.
             Assert.True(XmlHelper.DoesNodeExist(tgt, "/project/workflows/workflow[@id='w1']/step", out copied));
+            // The out parameter holds the matched node, which belongs to the target document.
+            Assert.Equal("step", copied.Name);
+            Assert.Same(tgt, copied.OwnerDocument);
+
+            // The source keeps its own nodes: they are copied, not moved.
+            Assert.True(XmlHelper.DoesNodeExist(src, "/workflow[@id='w1']/step", out copied));
         }
     }
 }
